Every score that pops up on the board is drawn in the same plain white, whether a single block burst for a few points or a button clear scored big. Designers want big scores to stand out by colour, set per board in the inspector, without any code change. A board that has no colours set up should keep showing white scores as it does today.

Today `ShowScore` skips scores of zero or less, pops a `BoardScoreEffect` from the pool and plays it with a `BoardScoreData` built from the cell's world position, the score and a hard-coded `new Color(1f, 1f, 1f)`. The colour is fixed in code, so the only way to tint a score is to edit this method. Both bursts and clears go through `ShowScore`, so a single change there covers every score shown on the board.

I want the colour to come from data a designer can tune. The natural Unity tool is a serialized `Gradient` on the board together with an integer range. A score is mapped to `score / range`, clamped to 0..1, and the gradient is evaluated at that point. A gradient covers both a plain colour (two equal keys) and a ramp from small to large scores. I prefer this to a fixed table of score thresholds, which would need its own inspector layout and more code. I also prefer it to colouring by block type, because the score reaching `ShowScore` is just a number and carries no block type with it.

Old boards have to behave as before. Unity probably gives a fresh serialized `Gradient` white keys at both ends, so existing boards should still come out white. The lookup also falls back to the same plain white when the gradient is null, for example on a board built in code before serialization has run. It falls back to white as well when the range is zero or negative, which also keeps the division safe. Scores of zero or less never reach the lookup, because `ShowScore` still returns early for them. The position, the score value and the handling of `ScoreEffects` stay exactly as they are. Nothing outside the class changes: `ShowBlocks` and `PlayBoardEvents` keep their signatures, and `GameManager` still just calls `Board.ShowBlocks`.

Take a gradient from white to red with a range of 100. Today a burst worth 50 and a clear worth 250 both show in white. With the new lookup, 50 evaluates the gradient at 0.5, a pinkish mid colour. 250 clamps to 1 and shows pure red. With the range left at 100 and the default white gradient, both scores still show white.

A test should check four things. With no gradient, any positive score gives white. With a range of 0, the result is white rather than a division fault. A score above the range clamps to the gradient's last key. A score of exactly the range lands on that same last key.

@@ -20,6 +20,20 @@
 		private readonly List<BoardScoreEffect> ScoreEffects = new List<BoardScoreEffect>();
 		private int Rows;
 		private int Columns;
+
+		/// <summary>
+		/// Colours the score effects: a score takes the gradient's colour at its share of
+		/// <see cref="ScoreColorRange"/>, clamped to the gradient's end. With no gradient, or no
+		/// positive range, scores show in white.
+		/// </summary>
+		[SerializeField]
+		private Gradient ScoreColors;
+
+		/// <summary>
+		/// The score that reaches the end of <see cref="ScoreColors"/>.
+		/// </summary>
+		[SerializeField]
+		private int ScoreColorRange = 100;
 
 		private CSPoolManager Pools => Manager<Main>.Instance.Pools;
 
@@ -138,8 +152,17 @@
 				return;
 			}
 			BoardScoreEffect effect = Pools.BoardScoreEffects.Pop();
-			effect.Play(new BoardScoreData(transform.position + CellPosition(index), score, new Color(1f, 1f, 1f)));
+			effect.Play(new BoardScoreData(transform.position + CellPosition(index), score, ScoreColor(score)));
 			ScoreEffects.Add(effect);
+		}
+
+		private Color ScoreColor(int score)
+		{
+			if (ScoreColors == null || ScoreColorRange <= 0)
+			{
+				return new Color(1f, 1f, 1f);
+			}
+			return ScoreColors.Evaluate(Mathf.Clamp01((float)score / ScoreColorRange));
 		}
 
 		/// <summary>
